Mapping one expression to a value per constant, such as a status code to its label, means writing a full criterion for every branch of `Case` and repeating the same expression each time. This is long, and one mistyped operand silently breaks the mapping.

Callers should be able to name the expression once and list constants with their values: `new Case(subject).When(1, "first").Else("other")`. Values may be constants or expressions. The result must behave like the same case written with `If`, in memory and in SQL. Using `When` without a subject, or passing an expression as the constant, must fail clearly. Existing `Case` code stays unaffected.

`Case` accepts a branch only as a complete `ICriterion` with a value. That is the right primitive when the branches test unrelated things, but a very common use is a lookup: one expression, several constants, one result for each. With `If` alone, every branch must build its own criterion over the same expression. The class has nowhere to keep that expression, because it stores only the list of branches and the `Else` value, so the repetition falls on the caller.

The repetition is more than noise. If one of five branches names a slightly different path, the case still compiles and still yields a value, only the wrong one. Stating the expression once removes that mistake, and it also tells the reader that the branches are alternatives of a single operand.

I give `Case` a second constructor that takes the subject, and a `When` method that takes a constant and a value. `When` builds an equality criterion between the subject and the constant, then passes it to the existing `If`. A `When` branch is therefore an ordinary entry in `Branches`. `If` and `When` can be mixed freely on one case, and the order in which they are called is the order in which they are tried.

The alternative is to model the SQL form `CASE subject WHEN constant THEN value` directly, with the subject exposed as a property and the constants stored beside the branches. I decide against it. `SqlSelectBuilder` already writes a case by walking `Branches` and then `ElseValue`, so a second kind of branch would need a second rendering there and a second path in evaluation, and the two could drift apart. Turning `When` into a criterion at once leaves both consumers with the shape they already know. The price is that the subject is repeated in the generated SQL and is probably evaluated again for each branch tried, exactly as it is when callers write the criteria by hand.

Take a subject `kind` and the labels "first" for 1 and "second" for 2. Today this needs two `If` calls, each with its own `new Criterion(kind, new ConstOperand(...), CriterionOperator.Equal)`; for a `kind` of 2 the result is "second", and for 3 without an `Else` it is null. With the new members, `new Case(kind).When(1, "first").When(2, "second")` puts the same two equality conditions into `Branches`, so 2 gives "second" and 3 gives null again. Adding `.Else("other")` turns the result for 3 into "other". If the same constant is given twice, the first branch wins, because a case takes the first condition that is met.

The class is marked `[Serializable]`, and there is both client and server code that uses it, so instances probably travel between the two. An additional serialized field would change that format for a value nobody needs after the branches are built. I mark `subject` as `[NonSerialized]`: each finished condition already holds the subject as its operand. The consequence is that a case that has been deserialized can still be evaluated and extended with `If`, but a further `When` on it is refused as if it had no subject. That is acceptable for a member that serves only construction.

Two misuses deserve a clear failure. Calling `When` on a case made with `new Case()` throws an `InvalidOperationException`, since there is nothing to compare. Passing an expression as the constant, for example `When(new ConstOperand(1), "first")`, throws an `ArgumentException`. Without that check the `object` parameter would accept it, and the operand would be wrapped in another `ConstOperand`, giving a branch that probably never matches. Callers are used to writing `new ConstOperand(...)` around their constants, so this slip is likely.

The overloads follow the pair that `If` already has: one takes an `ILexem` value and the other takes any constant and wraps it. A literal null as the value resolves to the `ILexem` version. The subject is typed as `Lexem`, the base class of `Case` itself. I test it with `ReferenceEquals` rather than `==`, because expression types can overload `==` to build a criterion, and a null check should not depend on that.

A parameterless constructor has to be written out now, because declaring any constructor removes the implicit one and `new Case()` is used throughout the program. A null constant is allowed and becomes an equality with `ConstOperand(null)`. Existing callers already compare with `new ConstOperand(null)` in negated criteria, so it is probably rendered as a null test, but the plain equality form still has to be checked in the SQL output.

Tests should pin down that `When` and the handwritten `If` produce the same number of branches and the same results for a matching constant, for an unmatched one with and without `Else`, and for a repeated constant. They should also cover mixing `If` with `When`, the null subject, both refused misuses, and a serialization round trip after which the case still evaluates as before.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A value chosen by conditions: the value of the first branch (If) whose condition is met, else the Else
 	/// value (null without one). A QueryValue as a value stands for its first value (a scalar sub-query in SQL).
+	/// A case made with a subject also takes branches by constant (When); their condition is that the subject
+	/// equals the constant.
 	/// </summary>
 	[Serializable]
 	public class Case : Lexem
@@ -15,7 +17,28 @@
 		private readonly List<KeyValuePair<ICriterion, ILexem>> branches = new List<KeyValuePair<ICriterion, ILexem>>();
 
 		/// <summary>
-		/// The conditions with their values, in the order they are tried.
+		/// What When compares with its constants. Needed only while branches are added: their conditions hold it.
+		/// </summary>
+		[NonSerialized]
+		private readonly Lexem subject;
+
+		public Case()
+		{
+		}
+
+		/// <summary>
+		/// A case over one subject (new Case(subject).When(1, "first").When(2, "second").Else("other")).
+		/// </summary>
+		public Case(Lexem subject)
+		{
+			if (ReferenceEquals(subject, null))
+				throw new ArgumentNullException("subject");
+			this.subject = subject;
+		}
+
+		/// <summary>
+		/// The conditions with their values, in the order they are tried. A When branch is here with its equality
+		/// as the condition, like any other branch.
 		/// </summary>
 		public IList<KeyValuePair<ICriterion, ILexem>> Branches
 		{
@@ -45,6 +68,14 @@
 			return this;
 		}
 
+		/// <summary>
+		/// A branch met when the subject equals the constant.
+		/// </summary>
+		public Case When(object constant, ILexem value)
+		{
+			return If(SubjectEquals(constant), value);
+		}
+
 		public Case Else(ILexem value)
 		{
 			ElseValue = value;
@@ -58,6 +89,14 @@
 		public Case If(ICriterion condition, object value)
 		{
 			return If(condition, new ConstOperand(value));
+		}
+
+		/// <summary>
+		/// A When branch whose value is a constant too (.When(1, "first")).
+		/// </summary>
+		public Case When(object constant, object value)
+		{
+			return When(constant, new ConstOperand(value));
 		}
 
 		/// <summary>
@@ -78,6 +117,18 @@
 			return ValueOf(ElseValue, obj, parameters);
 		}
 
+		/// <summary>
+		/// The condition of a When branch.
+		/// </summary>
+		private Criterion SubjectEquals(object constant)
+		{
+			if (ReferenceEquals(subject, null))
+				throw new InvalidOperationException("When needs a case made with a subject.");
+			if (constant is ILexem)
+				throw new ArgumentException("When compares the subject with a constant, not with an expression.", "constant");
+			return new Criterion(subject, new ConstOperand(constant), CriterionOperator.Equal);
+		}
+
 		private static object ValueOf(ILexem lexem, object obj, Hashtable parameters)
 		{
 			if (lexem == null)
